When a filter carries more than one status condition, the last one is supposed to win, but only half of it does. If a "not equal" status is followed by an "equals" status or by All, the earlier negation survives and is sent with the newer value, so the batch, AS2, interchange, transaction set and both aggregate queries can ask for the opposite of what was selected. Make the last status condition decide both the value and the comparison. The status and direction rules are also repeated in every query; state each once so they cannot drift. Single-condition filters must behave as today.

The status handling in the filter loops stores two things for one condition: the status number and a flag, useStatusEqualsOperator, that tells the procedure whether to compare by equality. The number is assigned on every matching descriptor, either null for All or the converted integer. The flag is assigned only when the operator is Notequal, and then only to false. Nothing in those blocks ever puts it back.

That is harmless with one status descriptor and wrong with two. The loop lets a later descriptor replace an earlier one, and the number does follow that rule. The flag does not, so the final pair can combine the value of the second condition with the negation of the first. The batch block even says so in its own comment: a later All clears batchStatus but leaves the flag false.

Take a batch filter with Batch Status Notequal Active followed by a second Batch Status descriptor that is not Notequal and carries Released. Today the first descriptor stores the Active integer and false. The second stores the Released integer and leaves false where it is. The procedure receives Released with the flag false, which presumably means every batch except the released ones, the reverse of the last selection. With the new rule the second descriptor stores the Released integer and resets the flag to null, which is what that descriptor alone produces now.

The second example is Notequal Active followed by All. Today that ends as a null batchStatus with the flag false. What the procedure does with a negated null I would have to check, but at best it ignores the flag, and a query meant to be unfiltered should not depend on that. Under the new rule both end up null, the same pair that a lone All descriptor gives.

The same block exists six times: batch, AS2, interchange, transaction set, and the two aggregate reports. Four of those use the interchange status texts and differ only in the alias they test. I could add a reset line to each copy, and that would fix the fault, but it would leave six places to keep in step over a rule that has already gone wrong in all of them at once. I prefer to state the rule once and have each loop call it.

The flag rule becomes one small method, GetStatusEqualsFlag, which takes the descriptor and the All text of the relevant status family. It returns false when the value is not All and the operator is Notequal, and null in every other case. Because each loop assigns its result unconditionally, a later descriptor always overwrites what an earlier one left. The All text is a parameter because the batch, AS2 and interchange families each have their own constant, and I do not want to assume that the three hold the same string.

I return null and not true for the equality case on purpose. Today an ordinary equals condition never touches the flag, and the comment in the batch block says it stays null for any operator but Notequal. Sending true would probably mean the same to the procedures, but it would change what every ordinary single-condition query passes, and nothing here calls for that.

The number gets a matching method per status family: ConvertBatchStatusToCode, ConvertAS2MDNStatusToCode and ConvertInterchangeStatusToCode. Each returns null for its All constant and otherwise runs the existing converter and Convert.ToInt32, exactly as the inline code does. Folding them into a single generic method with a delegate would save a few lines, but the three plain methods read like the converters already in this class, and the four interchange-style loops share one of them anyway.

Direction has the same shape of repetition without the fault. The test for All followed by the conversion appears in six filter loops and again in the two internal lookups that take raw strings. It has no accompanying flag, so its last value already wins cleanly. I move it into ConvertDirectionToCode because it sits directly beside the status block in five of the loops, and leaving eight copies of one rule next to a freshly shared one would be an odd place to stop.

Unknown texts have to fail as they do now. The new methods call the same converters with the same argument, so a status such as "Paused" in the batch query still throws before the database is called, with the same exception. The number is also assigned before the flag is worked out, which keeps the order of events inside the block. A Notequal descriptor whose value is All gives two nulls, just as a lone one does today.

I considered returning the number and the flag together from one method, so that they could not be separated at all. That needs either a small carrier type or out parameters and then two assignments anyway, since the parameter objects are distinct types with different member names: batchStatus, mdnProcessingStatus and ackStatusCode. Two adjacent calls in each block are easier to follow, and the unconditional assignment is what actually closes the gap.

The date conditions stay in the loops. Each of those blocks can fill a start and an end from separate descriptors, so an earlier descriptor surviving a later one is the intended behaviour there and not a leak. I also leave the direction operator alone: a direction descriptor is converted without looking at its operator today, and giving Notequal a meaning for direction would be a separate decision about results.

For callers, the visible difference is confined to filters with several status descriptors in which a Notequal one comes before a final one that is either All or not Notequal. Filters with a single status descriptor, and filters whose last status descriptor is Notequal with a real value, yield the same pair as before. Public signatures do not move, and the new methods are private and static, since they need none of the instance's state.

Tests should pin the pair and not just the number, for each of the six queries: Notequal then equals gives the second value with a null flag, Notequal then All gives two nulls, equals then Notequal gives the second value with false, and the single forms give what they give now. Observing the parameter objects probably needs a seam at the database wrapper or a test database with rows in at least two states. For direction it is enough to check that All, Receive and Send map as before, and that an unrecognised text still throws.

@@ -93,21 +93,11 @@
                 if (fd.member == EDIBatchStatusPropertyAlias.BatchName) prms.batchName = fd.value;
                 if (fd.member == EDIBatchStatusPropertyAlias.BatchStatus)
                 {
-                    // All clears the status filter. Any other value must equal one of the four
-                    // batch status constants, or the converter throws before the database is
-                    // called.
-                    if (fd.value == EDIBatchStatusConstants.All)
-                        prms.batchStatus = null;
-                    else
-                    {
-                        prms.batchStatus = Convert.ToInt32(ConvertEDIBatchStatusConstantToEnum(fd.value));
-                        // Only Notequal touches the flag, and only to set it false; for any other
-                        // operator it stays null. Example: Batch Status Notequal Active stores the
-                        // Active enum value with the flag false. A later All descriptor clears
-                        // batchStatus but leaves the flag false.
-                        if (fd.filterOperator == FilterOperator.Notequal)
-                            prms.useStatusEqualsOperator = false;
-                    }
+                    // Value and flag are always assigned together, so the last status descriptor
+                    // decides both. Example: Batch Status Notequal Active stores the Active enum
+                    // value with the flag false; a later All descriptor sets both back to null.
+                    prms.batchStatus = ConvertBatchStatusToCode(fd.value);
+                    prms.useStatusEqualsOperator = GetStatusEqualsFlag(fd, EDIBatchStatusConstants.All);
                 }
                 if (fd.member == EDIBatchStatusPropertyAlias.ActivationDateTime)
                 {
@@ -165,27 +155,12 @@
                 if (fd.member == EDIAS2MDNStatusPropertyAlias.ReceiverParty) prms.receiverPartyName = fd.value;
                 if (fd.member == EDIAS2MDNStatusPropertyAlias.SenderParty) prms.senderPartyName = fd.value;
                 if (fd.member == EDIAS2MDNStatusPropertyAlias.AS2MessageID) prms.as2MessageID = fd.value;
-                if (fd.member == EDIAS2MDNStatusPropertyAlias.Direction)
-                {
-                    // All clears direction. Otherwise only the Receive and Send constants convert,
-                    // and any other text throws.
-                    if (fd.value == EDIInterchangeDirectionConstants.All)
-                        prms.direction = null;
-                    else
-                        prms.direction = Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(fd.value));
-                }
+                if (fd.member == EDIAS2MDNStatusPropertyAlias.Direction) prms.direction = ConvertDirectionToCode(fd.value);
                 if (fd.member == EDIAS2MDNStatusPropertyAlias.MessageStatus)
                 {
-                    if (fd.value == EDIAS2MDNMessageStatusConstants.All)
-                        prms.mdnProcessingStatus = null;
-                    else
-                    {
-                        // Accepts the six AS2/MDN status constants. As in the batch query,
-                        // Notequal sets useStatusEqualsOperator to false.
-                        prms.mdnProcessingStatus = Convert.ToInt32(ConvertEDIAS2MDNMessageStatusConstantsToEnum(fd.value));
-                        if(fd.filterOperator == FilterOperator.Notequal)
-                            prms.useStatusEqualsOperator = false;
-                    }
+                    // As in the batch query, the last status descriptor decides value and flag.
+                    prms.mdnProcessingStatus = ConvertAS2MDNStatusToCode(fd.value);
+                    prms.useStatusEqualsOperator = GetStatusEqualsFlag(fd, EDIAS2MDNMessageStatusConstants.All);
                 }
                 if (fd.member == EDIAS2MDNStatusPropertyAlias.AS2MessageDateTime)
                 {
@@ -230,25 +205,11 @@
                 if (fd.member == EDIInterchangeAckPropertyAlias.ReceiverParty) prms.receiverPartyName = fd.value;
                 if (fd.member == EDIInterchangeAckPropertyAlias.SenderParty) prms.senderPartyName = fd.value;
                 if (fd.member == EDIInterchangeAckPropertyAlias.ControlID) prms.interchangeControlNo = fd.value;
-                if (fd.member == EDIInterchangeAckPropertyAlias.Direction)
-                {
-                    if (fd.value == EDIInterchangeDirectionConstants.All)
-                        prms.direction = null;
-                    else
-                        prms.direction = Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(fd.value));
-                }
+                if (fd.member == EDIInterchangeAckPropertyAlias.Direction) prms.direction = ConvertDirectionToCode(fd.value);
                 if (fd.member == EDIInterchangeAckPropertyAlias.Status)
                 {
-                    // Besides All, six interchange status constants are accepted; Notequal sets
-                    // the comparison flag to false.
-                    if (fd.value == EDIInterchangeStatusConstants.All)
-                        prms.ackStatusCode = null;
-                    else
-                    {
-                        prms.ackStatusCode = Convert.ToInt32(ConvertEDIInterchangeStatusConstantToEnum(fd.value));
-                        if (fd.filterOperator == FilterOperator.Notequal)
-                            prms.useStatusEqualsOperator = false;
-                    }
+                    prms.ackStatusCode = ConvertInterchangeStatusToCode(fd.value);
+                    prms.useStatusEqualsOperator = GetStatusEqualsFlag(fd, EDIInterchangeStatusConstants.All);
                 }
                 if (fd.member == EDIInterchangeAckPropertyAlias.InterchangeDateTime)
                 {
@@ -294,25 +255,12 @@
                 if (fd.member == EDITransactionSetDetailPropertyAlias.TransactionSetID) prms.transactionSetId = fd.value;
                 if (fd.member == EDITransactionSetDetailPropertyAlias.TransactionSetCorrelationId) prms.TsCorrelationId = fd.value;
                 if (fd.member == EDITransactionSetDetailPropertyAlias.ControlID) prms.interchangeControlNo = fd.value;
-                if (fd.member == EDITransactionSetDetailPropertyAlias.Direction)
-                {
-                    if (fd.value == EDIInterchangeDirectionConstants.All)
-                        prms.direction = null;
-                    else
-                        prms.direction = Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(fd.value));
-                }
+                if (fd.member == EDITransactionSetDetailPropertyAlias.Direction) prms.direction = ConvertDirectionToCode(fd.value);
                 if (fd.member == EDITransactionSetDetailPropertyAlias.Status)
                 {
-                    if (fd.value == EDIInterchangeStatusConstants.All)
-                        prms.ackStatusCode = null;
-                    else
-                    {
-                        // Same status rules as the interchange query: any text other than All must
-                        // be one of the six interchange constants.
-                        prms.ackStatusCode = Convert.ToInt32(ConvertEDIInterchangeStatusConstantToEnum(fd.value));
-                        if (fd.filterOperator == FilterOperator.Notequal)
-                            prms.useStatusEqualsOperator = false;
-                    }
+                    // Same status rules as the interchange query.
+                    prms.ackStatusCode = ConvertInterchangeStatusToCode(fd.value);
+                    prms.useStatusEqualsOperator = GetStatusEqualsFlag(fd, EDIInterchangeStatusConstants.All);
                 }
                 if (fd.member == EDITransactionSetDetailPropertyAlias.InterchangeDateTime)
                 {
@@ -349,23 +297,11 @@
             {
                 if (fd.member == EDIInterchangeAggregateReportPropertyAlias.ReceiverParty) prms.receiverPartyName = fd.value;
                 if (fd.member == EDIInterchangeAggregateReportPropertyAlias.SenderParty) prms.senderPartyName = fd.value;
-                if (fd.member == EDIInterchangeAggregateReportPropertyAlias.Direction)
-                {
-                    if (fd.value == EDIInterchangeDirectionConstants.All)
-                        prms.direction = null;
-                    else
-                        prms.direction = Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(fd.value));
-                }
+                if (fd.member == EDIInterchangeAggregateReportPropertyAlias.Direction) prms.direction = ConvertDirectionToCode(fd.value);
                 if (fd.member == EDIInterchangeAggregateReportPropertyAlias.Status)
                 {
-                    if (fd.value == EDIInterchangeStatusConstants.All)
-                        prms.ackStatusCode = null;
-                    else
-                    {
-                        prms.ackStatusCode = Convert.ToInt32(ConvertEDIInterchangeStatusConstantToEnum(fd.value));
-                        if (fd.filterOperator == FilterOperator.Notequal)
-                            prms.useStatusEqualsOperator = false;
-                    }
+                    prms.ackStatusCode = ConvertInterchangeStatusToCode(fd.value);
+                    prms.useStatusEqualsOperator = GetStatusEqualsFlag(fd, EDIInterchangeStatusConstants.All);
                 }
                 if (fd.member == EDIInterchangeAggregateReportPropertyAlias.InterchangeDateTime)
                 {
@@ -404,23 +340,11 @@
                 if (fd.member == EDITransactionSetAggregateReportPropertyAlias.ReceiverParty) prms.receiverPartyName = fd.value;
                 if (fd.member == EDITransactionSetAggregateReportPropertyAlias.SenderParty) prms.senderPartyName = fd.value;
                 if (fd.member == EDITransactionSetAggregateReportPropertyAlias.TransactionSetID) prms.transactionSetId = fd.value;
-                if (fd.member == EDITransactionSetAggregateReportPropertyAlias.Direction)
-                {
-                    if (fd.value == EDIInterchangeDirectionConstants.All)
-                        prms.direction = null;
-                    else
-                        prms.direction = Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(fd.value));
-                }
+                if (fd.member == EDITransactionSetAggregateReportPropertyAlias.Direction) prms.direction = ConvertDirectionToCode(fd.value);
                 if (fd.member == EDITransactionSetAggregateReportPropertyAlias.Status)
                 {
-                    if (fd.value == EDIInterchangeStatusConstants.All)
-                        prms.ackStatusCode = null;
-                    else
-                    {
-                        prms.ackStatusCode = Convert.ToInt32(ConvertEDIInterchangeStatusConstantToEnum(fd.value));
-                        if (fd.filterOperator == FilterOperator.Notequal)
-                            prms.useStatusEqualsOperator = false;
-                    }
+                    prms.ackStatusCode = ConvertInterchangeStatusToCode(fd.value);
+                    prms.useStatusEqualsOperator = GetStatusEqualsFlag(fd, EDIInterchangeStatusConstants.All);
                 }
                 if (fd.member == EDITransactionSetAggregateReportPropertyAlias.InterchangeDateTime)
                 {
@@ -456,13 +380,7 @@
             {
                 if (fd.member == EDIFunctionalAckStatusReportPropertyAlias.ReceiverParty) prms.receiverPartyName = fd.value;
                 if (fd.member == EDIFunctionalAckStatusReportPropertyAlias.SenderParty) prms.senderPartyName = fd.value;
-                if(fd.member == EDIFunctionalAckStatusReportPropertyAlias.Direction)
-                {
-                    if (fd.value == EDIInterchangeDirectionConstants.All)
-                        prms.direction = null;
-                    else
-                        prms.direction = Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(fd.value));
-                }
+                if (fd.member == EDIFunctionalAckStatusReportPropertyAlias.Direction) prms.direction = ConvertDirectionToCode(fd.value);
                 if (fd.member == EDIFunctionalAckStatusReportPropertyAlias.InterchangeDateTime)
                 {
                     if (fd.filterOperator == FilterOperator.MoreThan)
@@ -509,10 +427,7 @@
             // Direction All becomes null, Receive or Send become enum integers, and anything else
             // throws.
             prms.interchangeDateTime = Helper.ConvertDateTimeToBizTalkDb(interchangeDateTime);
-            if (direction == EDIInterchangeDirectionConstants.All)
-                prms.direction = null;
-            else
-                prms.direction = Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(direction));
+            prms.direction = ConvertDirectionToCode(direction);
 
             // Call stroring procedure - using Renretro database logic
             return bamPrimaryImportDb.GetInterchangeAckDetails(prms);
@@ -530,10 +445,7 @@
             prms.direction = null;
 
             prms.interchangeStatusActivityID = interchangeStatusActivityId;
-            if (direction == EDIInterchangeDirectionConstants.All)
-                prms.direction = null;
-            else
-                prms.direction = Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(direction));
+            prms.direction = ConvertDirectionToCode(direction);
 
             // Call stroring procedure - using Renretro database logic
             return bamPrimaryImportDb.GetInterchangeFunctionalAckDetails(prms);
@@ -656,5 +568,68 @@
             else
                 throw new Exception("Unknown EDI Functional Ack Status Value");
         }
+
+        /// <summary>
+        /// Direction value for the procedures: null for All, otherwise the enum integer. Any text
+        /// other than All, Receive or Send throws.
+        /// </summary>
+        private static int? ConvertDirectionToCode(string direction)
+        {
+            if (direction == EDIInterchangeDirectionConstants.All)
+                return null;
+
+            return Convert.ToInt32(ConvertEDIInterchangeDirectionConstantsToEnum(direction));
+        }
+
+        /// <summary>
+        /// Interchange status value for the procedures: null for All, otherwise the enum integer.
+        /// Any text besides All and the six interchange status constants throws.
+        /// </summary>
+        private static int? ConvertInterchangeStatusToCode(string status)
+        {
+            if (status == EDIInterchangeStatusConstants.All)
+                return null;
+
+            return Convert.ToInt32(ConvertEDIInterchangeStatusConstantToEnum(status));
+        }
+
+        /// <summary>
+        /// Batch status value for the procedure: null for All, otherwise the enum integer. Any
+        /// text besides All and the four batch status constants throws.
+        /// </summary>
+        private static int? ConvertBatchStatusToCode(string status)
+        {
+            if (status == EDIBatchStatusConstants.All)
+                return null;
+
+            return Convert.ToInt32(ConvertEDIBatchStatusConstantToEnum(status));
+        }
+
+        /// <summary>
+        /// AS2/MDN status value for the procedure: null for All, otherwise the enum integer. Any
+        /// text besides All and the six AS2/MDN status constants throws.
+        /// </summary>
+        private static int? ConvertAS2MDNStatusToCode(string status)
+        {
+            if (status == EDIAS2MDNMessageStatusConstants.All)
+                return null;
+
+            return Convert.ToInt32(ConvertEDIAS2MDNMessageStatusConstantsToEnum(status));
+        }
+
+        /// <summary>
+        /// Comparison flag that belongs to a status descriptor: false for Notequal with a real
+        /// status, null for All and for every other operator. Callers assign the result for each
+        /// status descriptor, so a negation never outlives the descriptor it came from.
+        /// </summary>
+        /// <param name="fd">Status descriptor</param>
+        /// <param name="allValue">The All text of the status constants the descriptor uses</param>
+        private static bool? GetStatusEqualsFlag(FilterDescriptor fd, string allValue)
+        {
+            if (fd.value != allValue && fd.filterOperator == FilterOperator.Notequal)
+                return false;
+
+            return null;
+        }
     }
 }
